When a chained rule in the format 1 subtable matches, the output keeps only the positions that the rule's records name. Matched items without a record disappear, a rule with no records deletes everything it matched, and two records for one position put out two items. A covered item whose rule set is absent in the data stops the whole run with an exception. Every input item should come out exactly once and in its original order, rewritten only where a record says so. Otherwise valid font data loses or duplicates characters in the text.

CheckNetwork takes an array of items and returns the rewritten array. Once a rule has matched in full, the present code loops over RebuildAction, which holds pairs of a position in the matched sequence and a lookup index. For each pair it picks the item at that position, passes it through the nested lookup if there is one, and appends the outcome to result. That loop is the only place where a matched sequence is written out.

This is the cause of the trouble. The output is driven by the records, while the skip that follows is driven by the input: i moves on by RemoveDeployment.Length, and the loop's own step passes the covered item. The two agree only when the rule has exactly one record per position, stored in ascending order. Nothing in the code requires that, and a contextual rule usually exists to change one item because of its neighbours, so a record for only some positions is the ordinary case.

Take the input 10, 20, 30, where 10 is covered and its rule has 20 as the following input and one record, position 1 with lookup 4. Say lookup 4 turns 20 into 25. The present loop runs once, appends 25, and then both 10 and 20 are skipped. Item 30 has no match and is copied, so the result is 25, 30. The covered item 10 is gone although nothing asks for its removal. The right answer is 10, 25, 30.

A rule with no records is worse. It is a sensible thing to write: it says that in this context the sequence stays as it is and later rules are not tried. With the same input and an empty RebuildAction, the loop body never runs, isValid still becomes true, and the result is just 30. A rule meant to protect two items deletes them. With the new lines the same input comes back as 10, 20, 30.

Records that share a position go wrong in the other direction. Suppose position 0 has two records, the first turning 10 into 11 and the second turning 11 into 12. Today each record starts again from the incoming item and appends its own outcome, so the second lookup is given 10 instead of 11 and the output gains an extra item. Records are steps over one sequence, so the second should see what the first left, and the position should end up as a single 12.

Order suffers as well. If the record for position 1 is stored before the record for position 0, the present loop appends the second item ahead of the first. Storage order should decide which rewrite happens first, not where items land in the text.

The fix is to separate the two concerns. I build an array of RemoveDeployment.Length + 1 items copied from the input at the match position, let the records rewrite entries of that array in stored order, and then append the whole array to result. Positions without a record keep their item, repeated records build on each other, and the order is that of the input by construction.

I considered patching the existing loop, for instance by appending untouched items between records. That would need the records sorted by position and repeated ones merged, and it would still have to treat the empty list as a separate case. A working copy needs none of that, and it costs one small array per match, which is acceptable next to the list that is already being built.

The copy comes from the input array rather than from the rule's stored values. Format 1 matches by equal values, so both would give the same numbers, but the input is what is actually being rewritten, and reading from it removes the special case that the present code needs for position 0. The bound on sequenceIndex keeps its meaning: the present test rejects anything below 0 or above RemoveDeployment.Length, and comparing with the length of the new array rejects the same values. An out-of-range record is still skipped, but it no longer costs the text anything.

The nested lookup itself stays as it is. It is still fetched from FormatIcon.FormatImage.JoinTextFile with ElementAtOrDefault and tested as a CommandManager, and an index that gives something else still leaves the item unchanged. I put this step into its own small method so that the sequence method reads as copy, rewrite, return. The item is passed as an int, as today, so the call to ReplaceAspect does not change. Both methods are instance methods, because nothing is gained by making them static.

There is a second way for items to get lost. The loader leaves a rule set null when its offset is zero, which is how the data says that a covered item has no rules of this kind. CheckNetwork checks that the coverage index is inside outputID and then iterates over outputID[@index] directly, so such an item raises a NullReferenceException and the caller gets no output at all. Testing the entry in the same condition sends the item down the path for items without a match, where it is copied. I prefer this to storing an empty array in the loader, because FreeComponent exposes the table and other code may tell a null set from an empty one.

With both repairs the result has exactly as many items as the input. The list is already created with versionAvailable.Length as its capacity, which fits that rule, and I state it in a comment there so that the next change to this method does not quietly break it. The file's opening comment also has to say that the whole matched input is emitted, since its present wording speaks only of rewritten items.

For callers the method signatures stay the same. The loader that picks a subtable by format number still calls ShowDeployment with a stream for case 1 and gets the same object. What changes is the content of the array from CheckNetwork in the cases above. When a rule has one valid record per position in ascending order, the output is the same as before. The other formats of this family probably have a similar emit loop; that still has to be checked separately, and I leave them alone here.

A test should pin down the length rule first: for any input, the output has the same number of items. Beyond that it needs a rule with a record only on position 1, a rule without records, two records on position 0 whose lookups chain, records stored in descending position order, a record whose position is past the sequence, and a covered item with a zero rule set offset. A rule with a record on every position in order belongs there too, as the case whose result must not move. Each of them should include an unmatched item after the sequence, so that a wrong skip shows up as well.

@@ -3,8 +3,9 @@
  * table and, for each coverage index, an optional list of FunctionConverter rules. CheckNetwork
  * walks the input, takes each item's coverage index and tries that index's rules in order. Each
  * rule checks the following input, then the preceding input backwards, then the lookahead. On the
- * first full match it emits items rewritten by nested lookups from the shared set and skips the
- * consumed input; items with no match are copied through.
+ * first full match it emits the whole matched input, with the positions named by the rule's
+ * records rewritten by nested lookups from the shared set, and moves past it. Items with no match
+ * are copied through, so every input item gives exactly one output item.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,7 +69,8 @@
 
 			for (int k = 0; k < classCount; k++)
 			{
-				// A zero offset leaves this rule set null.
+				// A zero offset means that this coverage index has no rules. The rule set stays null
+				// and CheckNetwork copies the covered item through.
 				if (baseOffsets[k] != 0)
 				{
 					long seek = versionAvailable.Seek(offset + baseOffsets[k], SeekOrigin.Begin);
@@ -93,6 +95,8 @@
 
 		internal override ushort[] CheckNetwork(params ushort[] versionAvailable)
 		{
+			// Every input item gives exactly one output item, matched or not, so the result always
+			// ends up as long as the input.
 			List<ushort> result = new List<ushort>(versionAvailable.Length);
 
 			for (int i = 0; i < versionAvailable.Length; i++)
@@ -102,7 +106,9 @@
 				// whether a rule matched at i.
 				int @index = namesHeader.AllocateTemplate(versionAvailable[i]);
 
-				if (@index != -1 && @index < outputID.Length)
+				// A null rule set means that the data has no rules for this coverage index; the item
+				// is then treated like any other item without a match.
+				if (@index != -1 && @index < outputID.Length && outputID[@index] != null)
 				{
 					foreach (FunctionConverter @base in outputID[@index])
 					{
@@ -134,24 +140,9 @@
 
 								if (k == @base.ChangeMethod.Length)
 								{
-									int[] rebuildAction = @base.RebuildAction;
-									for (k = 0; k < rebuildAction.Length; k += 2)
-									{
-										int sequenceIndex = rebuildAction[k];
-										int lookupIndex = rebuildAction[k + 1];
-										// Position 0 is the covered item and position n is
-										// RemoveDeployment[n-1]; since format 1 matched by equal
-										// values, the rule's stored value equals the input item.
-										if (sequenceIndex < 0 || sequenceIndex > @base.RemoveDeployment.Length)
-											continue;
-										int @this = (sequenceIndex == 0) ? versionAvailable[i] : @base.RemoveDeployment[sequenceIndex - 1];
-
-										CommandManager lookup = FormatIcon.FormatImage.JoinTextFile.ElementAtOrDefault(lookupIndex) as CommandManager;
-										if (lookup != null)
-											@this = (ushort)lookup.ReplaceAspect(@this);
-
-										result.Add((ushort)@this);
-									}
+									// The output covers the same items that are skipped below,
+									// whatever positions the rule's records name.
+									result.AddRange(RewriteSequence(versionAvailable, i, @base));
 									isValid = true;
 									// Skips the consumed items; the loop's own i++ then steps past
 									// the covered item, and break stops trying later rules.
@@ -170,6 +161,48 @@
 			return result.ToArray();
 		}
 
+		// Builds the output for the input sequence that the rule matched at start: one item for each
+		// consumed item, in input order. Positions that no record names keep their item, so a rule
+		// without records copies its sequence through and only keeps later rules from being tried.
+		private ushort[] RewriteSequence(ushort[] items, int start, FunctionConverter rule)
+		{
+			// The covered item comes first, followed by the items matched by RemoveDeployment.
+			ushort[] sequence = new ushort[rule.RemoveDeployment.Length + 1];
+
+			for (int k = 0; k < sequence.Length; k++)
+				sequence[k] = items[start + k];
+
+			// Records are pairs of a sequence position and a lookup index. They are applied in stored
+			// order to the same sequence, so a later record sees what an earlier one left there.
+			int[] rebuildAction = rule.RebuildAction;
+
+			for (int k = 0; k < rebuildAction.Length; k += 2)
+			{
+				int sequenceIndex = rebuildAction[k];
+				int lookupIndex = rebuildAction[k + 1];
+
+				// A record that points outside the matched sequence rewrites nothing.
+				if (sequenceIndex < 0 || sequenceIndex >= sequence.Length)
+					continue;
+
+				sequence[sequenceIndex] = RewriteItem(sequence[sequenceIndex], lookupIndex);
+			}
+
+			return sequence;
+		}
+
+		// Applies one nested lookup from the shared set to a single item. An index that gives no
+		// CommandManager leaves the item unchanged.
+		private ushort RewriteItem(int item, int lookupIndex)
+		{
+			CommandManager lookup = FormatIcon.FormatImage.JoinTextFile.ElementAtOrDefault(lookupIndex) as CommandManager;
+
+			if (lookup == null)
+				return (ushort)item;
+
+			return (ushort)lookup.ReplaceAspect(item);
+		}
+
 		internal override bool ViewCondition(int versionAvailable)
 		{
 			return namesHeader.ViewCondition(versionAvailable);
